Settings validation for the metagame effects only notices an empty collapse list. A negative delay, duration or sphere size, or an alpha outside 0 to 1, goes to the effect code exactly as typed in the asset, and nobody is told. Validation should put such numbers back to the nearest allowed value and count one error for each. Collapse step shares outside 0 to 1 should be treated the same way. Zero must stay legal everywhere, including for durations. The inspector should also stop offering alphas and step shares outside 0 to 1.

The comment above the first field says it plainly: delays, durations, sizes and alphas are stored as given, and nothing checks their ranges. The code bears that out. After the base class's checks, tryValidate looks at _collapseDist and nothing else. It replaces a null list, adds a default entry to an empty one, and raises errorCount for that. Every plain number in the class passes straight through, whatever the asset holds.

That is a gap in the one method whose purpose is to leave these settings usable. A mistyped minus sign in a delay is easy to make, and errorCount stays silent about it. What the effect code then does with a negative delay or an alpha of 1.5 depends on each reader, and probably differs between them. A single correction at validation time is better than hoping that every reader defends itself.

The rules I want are few. Delays, durations and sizes may not be below 0, so anything lower becomes 0. Alphas belong in 0 through 1, so they move to the nearer end. A step share is a fraction of a layer's pieces, so it follows the same rule as an alpha. Each corrected number adds one to errorCount, which matches how the empty collapse list is already counted.

The awkward question is a zero duration, because the existing comment mentions it alongside the negative delay. I am leaving it legal. Zero can reasonably mean that something happens at once, and I have no sound basis for choosing a replacement length. There is also a practical reason: GameParamStorage builds its field with new MgEffectsParam(), and in such an object the plain float fields are all 0. If zero durations were errors, validating that fresh object would report a handful of mistakes nobody made. The rewritten comment has to say outright that zero still reaches the effect code.

Take an asset with _cameraMoveDelay at -0.5, _initialSphereAlpha at 1.5, and one collapse entry with a share of 0.5. Today this class adds nothing to errorCount, and the getters go on returning -0.5 and 1.5. With the checks in place the delay becomes 0, the alpha becomes 1, and errorCount rises by two. The entry's 0.5 is already a valid share and is left alone.

The step share is a slightly different case, because getNumbers already protects itself. With a share of 1.2 and a count of 10, the rounded product is 12 and the clamp brings it down to 10 steps, so every index is returned. After validation the share is 1, the product is 10, and the same indices come out. What changes is that errorCount goes up by one, so the bad value no longer hides behind the clamp. I keep the clamp, since getNumbers can still be called on an entry that has not been validated, and its comment should say so.

NaN deserves a moment, because ordinary comparisons let it slip by. A test such as value < 0f is false for NaN, and a clamp made of two such comparisons would hand it back untouched. I therefore write the tests positively: a number is accepted only if it is at least 0, or lies within 0 through 1, and everything else is corrected. NaN fails both tests and ends up as 0. It costs nothing extra and needs only a short comment to stop someone from simplifying the condition later.

I considered clamping in the getters instead. That would cover readers who never call tryValidate, but it would hide the mistake, leave nothing to count, and turn simple properties into small pieces of logic. It would also contradict the idea that tryValidate is the only code here that changes a field. Correcting the stored values once keeps the getters as they are and gives every later reader the same number.

Inspector attributes alone would not be enough either. A range attribute limits what someone can enter by hand, but it does not run when a stored asset is loaded, so old values would survive. It is still a useful companion, because it prevents the mistake at the point where it is made. I put Range(0f, 1f) on the four alphas and on _stepShare. For the lower bound on delays I rely on validation, since an attribute with only a minimum may not exist in the Unity version in use, and a slider would force me to invent an upper limit.

For structure, two small helpers take the field by ref, correct it and count. The calls are grouped by effect: the world effects, the quest effects and windows, and the ability window. Writing out every field is long, but it is explicit, and a reader can compare it with the field list. Reflection would be shorter, yet it would have to infer a rule from a field's name, and a renamed field would silently lose its check.

The share inside CollapseDistribution is private, and an enclosing class cannot reach a nested class's private field. The entry therefore needs a method of its own that corrects the share and reports whether it did, leaving the counting to the outer class. A nested class may use the enclosing class's private static methods, so both sides can share one rule for 0 through 1. The loop over the entries belongs after the empty-list repair. The default entry has a share of 1, passes the check and adds no second error.

Some things stay outside this work on purpose. The vectors are documented as kept exactly as stored, and any direction or angle may be intended. Curves have no obvious replacement, because a sensible default for a glow is not one for a move. The ShakeCamera object has its own type, and its numbers are not this class's to judge. I also do not compare initial with final values, since a sphere that shrinks or a background that fades out is perfectly legitimate.

The main risk is an asset that uses a negative number deliberately, for instance as a way to switch an effect off. Nothing in the fields or their comments suggests such a convention, but the stored asset still has to be checked before this goes in. The other visible consequence is that errorCount can now be higher for an asset that used to pass. That is the intention, though whatever reads the count will probably treat it as a reason to complain.

Tests should pin the boundaries more than the middle. Exactly 0 and exactly 1 must survive as alphas without being counted, a zero duration must survive, and -0.5, 1.5 and NaN must become 0, 1 and 0 with one error each. A fresh object should add just the one error for its empty list from this class. Calling tryValidate a second time should add nothing more here, because every value is already in range. Finally, getNumbers(6) with a share of 0.5 should still give 0, 2 and 4 after validation.

@@ -1,9 +1,10 @@
 /*
  * Holds effect settings as private serialized fields that Unity fills from the asset, each exposed
  * through a getter-only property, so other code reads them but never writes them. The only code
- * here that changes a field is tryValidate, which runs the base class's checks and then restores a
- * usable collapse list, counting that change in errorCount. CollapseDistribution holds the one
- * piece of logic: it turns a share into evenly spaced indices among a given count.
+ * here that changes a field is tryValidate with its helpers: it runs the base class's checks, puts
+ * delays, durations, sizes, alphas and step shares back into their allowed range and restores a
+ * usable collapse list, counting each of these changes in errorCount. CollapseDistribution turns a
+ * share into evenly spaced indices among a given count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 public class MgEffectsParam : MgAutoBuildParam
 {
     /// <summary>
-    /// Delays, durations, sizes and alphas are stored as given: nothing here checks their ranges,
-    /// so a negative delay or a zero duration reaches the effect code unchanged.
+    /// Delays, durations, sizes and alphas are stored as given until tryValidate runs. It raises
+    /// negative delays, durations and sizes to 0 and limits alphas to 0 through 1. Zero is allowed
+    /// everywhere, so a zero duration still reaches the effect code unchanged.
     /// </summary>
     [SerializeField] private float _cameraMoveDelay;
     [SerializeField] private iTween.EaseType _cameraMoveEaseType;
@@ -35,16 +37,16 @@
     [SerializeField] private iTween.EaseType _islandRotationEaseType;
     [SerializeField] private float _initialSphereSize;
     [SerializeField] private float _finalSphereSize;
-    [SerializeField] private float _initialSphereAlpha;
-    [SerializeField] private float _finalSphereAlpha;
+    [SerializeField, Range(0f, 1f)] private float _initialSphereAlpha;
+    [SerializeField, Range(0f, 1f)] private float _finalSphereAlpha;
     [SerializeField] private float _sphereSpawnDelay;
     [SerializeField] private float _sphereSpawnDuration;
     [SerializeField] private float _sphereAlphaDelay;
     [SerializeField] private float _sphereAlphaDuration;
     [SerializeField] private AnimationCurve _sphereAnimationCurve;
     [SerializeField] private AnimationCurve _sphereAlphaAnimationCurve;
-    [SerializeField] private float _backgroundInitialAlpha;
-    [SerializeField] private float _backgroundFinalAlpha;
+    [SerializeField, Range(0f, 1f)] private float _backgroundInitialAlpha;
+    [SerializeField, Range(0f, 1f)] private float _backgroundFinalAlpha;
     [SerializeField] private float _backgroundDelay;
     [SerializeField] private float _backgroundDuration;
     /// <summary>
@@ -58,7 +60,7 @@
     [SerializeField] private AnimationCurve _collapseEaseCurve;
     /// <summary>
     /// Starts empty; tryValidate replaces a null or empty list with one holding a single default
-    /// entry.
+    /// entry, and limits the share of every entry to 0 through 1.
     /// </summary>
     [SerializeField] private List<CollapseDistribution> _collapseDist = new List<CollapseDistribution>();
     [SerializeField] private AnimationCurve _outlineGlowOnBlockPlacedCurve;
@@ -120,7 +122,8 @@
     public AnimationCurve collapseEaseCurve { get { return _collapseEaseCurve; } }
     /// <summary>
     /// AsReadOnly wraps the list without copying it, so callers cannot add or remove entries yet
-    /// still see the entry that tryValidate adds. Each read makes a new wrapper.
+    /// still see the entry that tryValidate adds and the shares it corrects. Each read makes a new
+    /// wrapper.
     /// </summary>
     public ReadOnlyCollection<CollapseDistribution> collapseDist { get { return _collapseDist.AsReadOnly(); } }
     public AnimationCurve outlineGlowOnBlockPlacedCurve { get { return _outlineGlowOnBlockPlacedCurve; } }
@@ -152,12 +155,16 @@
     public float mgAbilityWindowWowTextDelay { get { return _mgAbilityWindowWowTextDelay; } }
 
     /// <summary>
-    /// Base checks run first; this class then adds exactly one to errorCount when the collapse list
-    /// had no entries.
+    /// Base checks run first; this class then adds one to errorCount for each number it has to put
+    /// back into range, and one when the collapse list had no entries. The corrected values pass,
+    /// so a second call adds nothing more for them.
     /// </summary>
     public override void tryValidate()
     {
         base.tryValidate();
+        restoreWorldEffects();
+        restoreQuestEffects();
+        restoreAbilityWindow();
         // A null list is first replaced by an empty one and then gets the default entry like any
         // empty list, so the null case also counts as one error.
         if (_collapseDist == null)
@@ -168,6 +175,98 @@
             _collapseDist.Add(new CollapseDistribution());
             errorCount++;
         }
+        // The default entry has a valid share, so it is not counted a second time here.
+        foreach (CollapseDistribution distribution in _collapseDist)
+        {
+            if (distribution.restoreStepShare())
+                errorCount++;
+        }
+    }
+
+    /// <summary>
+    /// The camera move, the zone sphere, the background and the world collapse.
+    /// </summary>
+    private void restoreWorldEffects()
+    {
+        restoreNotNegative(ref _cameraMoveDelay);
+        restoreNotNegative(ref _initialSphereSize);
+        restoreNotNegative(ref _finalSphereSize);
+        restoreShare(ref _initialSphereAlpha);
+        restoreShare(ref _finalSphereAlpha);
+        restoreNotNegative(ref _sphereSpawnDelay);
+        restoreNotNegative(ref _sphereSpawnDuration);
+        restoreNotNegative(ref _sphereAlphaDelay);
+        restoreNotNegative(ref _sphereAlphaDuration);
+        restoreShare(ref _backgroundInitialAlpha);
+        restoreShare(ref _backgroundFinalAlpha);
+        restoreNotNegative(ref _backgroundDelay);
+        restoreNotNegative(ref _backgroundDuration);
+        restoreNotNegative(ref _collapseDelayBeforeStarting);
+        restoreNotNegative(ref _collapseDelay);
+        restoreNotNegative(ref _collapseDuration);
+    }
+
+    /// <summary>
+    /// Spawns, hints and messages, the completed quest and the rarity window.
+    /// </summary>
+    private void restoreQuestEffects()
+    {
+        restoreNotNegative(ref _blockPhantomDelay);
+        restoreNotNegative(ref _unitSpawnDelay);
+        restoreNotNegative(ref _bossSpawnShowUIDelay);
+        restoreNotNegative(ref _fingerTapHintDelay);
+        restoreNotNegative(ref _bonusBlocksMessageDelay);
+        restoreNotNegative(ref _storyDialogDelay);
+        restoreNotNegative(ref _questCompletedAutoLootDelay);
+        restoreNotNegative(ref _questCompletedCameraDelay);
+        restoreNotNegative(ref _questCompletedCameraDuration);
+        restoreNotNegative(ref _questCompletedHideUIDelay);
+        restoreNotNegative(ref _questCompletedMessageDelay);
+        restoreNotNegative(ref _wowWindowRarityDelay);
+        restoreNotNegative(ref _wowWindowRarityDuration);
+    }
+
+    /// <summary>
+    /// The window that follows an ability.
+    /// </summary>
+    private void restoreAbilityWindow()
+    {
+        restoreNotNegative(ref _mgAbilityWindowTransitionDelay);
+        restoreNotNegative(ref _mgAbilityWindowTransitionDuration);
+        restoreNotNegative(ref _mgAbilityWindowAlphaDelay);
+        restoreNotNegative(ref _mgAbilityWindowAlphaDuration);
+        restoreNotNegative(ref _mgAbilityWindowShowAbilityDelay);
+        restoreNotNegative(ref _mgAbilityWindowShowButtonsDelay);
+        restoreNotNegative(ref _mgAbilityWindowHideWorldDelay);
+        restoreNotNegative(ref _mgAbilityWindowChangeLayerDelay);
+        restoreNotNegative(ref _mgAbilityWindowWowTextDelay);
+    }
+
+    private void restoreNotNegative(ref float value)
+    {
+        // Not written as value < 0f, because that is false for NaN and would let it through.
+        if (!(value >= 0f))
+        {
+            value = 0f;
+            errorCount++;
+        }
+    }
+
+    private void restoreShare(ref float value)
+    {
+        if (clampShare(ref value))
+            errorCount++;
+    }
+
+    /// <summary>
+    /// Moves value to the nearer end of 0 through 1, and NaN to 0. Returns whether it changed.
+    /// </summary>
+    private static bool clampShare(ref float value)
+    {
+        if (value >= 0f && value <= 1f)
+            return false;
+        value = value > 1f ? 1f : 0f;
+        return true;
     }
 
     /// <summary>
@@ -180,7 +279,16 @@
         /// <summary>
         /// Defaults to 1, so the entry that tryValidate adds puts a step at every index.
         /// </summary>
-        [SerializeField] private float _stepShare = 1f;
+        [SerializeField, Range(0f, 1f)] private float _stepShare = 1f;
+
+        /// <summary>
+        /// Limits stepShare to 0 through 1 and returns whether it was outside, so that tryValidate
+        /// can count it.
+        /// </summary>
+        public bool restoreStepShare()
+        {
+            return clampShare(ref _stepShare);
+        }
 
         /// <summary>
         /// The indices among count pieces at which a step is taken: stepShare 0.5 of 6 gives 0, 2
@@ -190,8 +298,9 @@
         {
             var numbers = new List<int>();
             // Rounds the share to a whole number of steps and clamps it to 0 through count. Count
-            // 10 with share 0.25 gives 2.5, which Mathf.RoundToInt rounds to the even 2; a share
-            // above 1 gives count, and one below 0 gives 0.
+            // 10 with share 0.25 gives 2.5, which Mathf.RoundToInt rounds to the even 2. The clamp
+            // also covers an entry that tryValidate has not corrected yet: a share above 1 gives
+            // count, and one below 0 gives 0.
             int steps = Mathf.Clamp(Mathf.RoundToInt(count * _stepShare), 0, count);
             // With zero steps, including when count is 0, the loop never runs, so the division
             // below never divides by zero.
